Walking a column through ColumnIterator stops only on rows where the wrapped cursor finds an element, while Count reports every row of the source. A consumer that has to stay aligned with row numbers must detect and fill the gaps itself.

Let the code that creates the iterator ask for a walk over every row. In that mode:
- index lookups and the first and last index follow all rows
- a caller can tell whether the current row is actually stored
- derived column views keep the choice

AsRowMajor may fall back to its present behaviour. Existing callers must see no difference.

The iterator presents one column of a wrapped cursor, and its MoveNext is a search. As the class summary says, it asks the wrapped cursor for the element at (current, column), takes the row it lands on, and retries until it reaches the target column or lastRow. A row without an element in this column is therefore never a stop. That is a good default for sparse data, because blank rows cost nothing.

The awkwardness is that the size members do not describe that walk. The constructor sets lastRow to wrapped.Rows() - 1, and its comment says that Rows and Count keep reporting this value. Count is thus the height of the source, not the number of times MoveNext succeeds. A consumer that pairs the column with something else row by row has to compare CurrentRow with its own counter and fill in the missing rows.

Take a source of five rows whose column holds elements in rows 0 and 3 only. Today MoveNext stops on row 0, then on row 3, and then returns false, while Count says 5. HasIndex(1) on a fresh iterator returns true with current equal to 3, because the lookup moves on to the next element. Both results are reasonable for a sparse walk, but neither helps a caller that wants to handle row 1 as a blank.

I add a mode, everyRow, fixed at construction. With it, the same column gives rows 0, 1, 2, 3 and 4, and the next MoveNext returns false, so the number of stops equals Count. HasIndex(1) leaves current at 1. The mode is a readonly field because switching it in the middle of a walk would leave the meaning of the current position unclear.

The choice goes into a second constructor with five parameters, and the four-parameter constructor chains to it with false. The callers I know of, such as those in MatrixCursor and FlippedRange, all pass four arguments, so they keep compiling and keep the stored-elements walk. An optional parameter would also work, but a separate constructor leaves the existing signature exactly as it is and gives me a place to explain the flag.

I considered leaving the iterator alone and letting callers loop over Rows with GetElement. That works for code that owns the loop, but not for code that is handed a Cursor2 and drives it through MoveNext, CurrentRow and CurrentElement. The purpose of the mode is that such code gets aligned rows without knowing about it. A separate class is the other candidate, but it would repeat nearly every override here for the sake of a few different answers.

Another approach is to keep the search and pad the gaps by remembering the next stored row and handing out blanks until it is reached. That adds a second piece of position state, which HasIndex and Reset would have to keep correct. It also relies on the wrapped cursor staying where the last search left it. Stepping by row number needs only current, so I prefer it.

MoveNext and HasIndex share one helper in this mode, MoveToRow. It raises a negative target to 0, refuses a target beyond lastRow, and otherwise sets current to the target. MoveNext passes current + 1 and HasIndex passes the index. For an empty source lastRow is -1, so target 0 is already too large, and the first MoveNext returns false with current still at -1.

A refused target parks current on lastRow instead of leaving the position where it was. In the five-row example, HasIndex(7) returns false and current becomes 4, so a following MoveNext also returns false. The iterator never records a row outside the source. I also put the new branch ahead of the index == current shortcut. On a fresh iterator that shortcut answers true for HasIndex(-1) although no row is selected, whereas the new branch moves to row 0, or returns false when the source is empty.

CurrentElement has to change as well. It forwards to wrapped.CurrentElement, which is right only when the wrapped cursor has just been positioned on the cell. In the new mode MoveNext does not move the wrapped cursor at all, so CurrentElement reads wrapped.GetElement(current, column) instead. For a blank row the caller receives whatever the source returns for a blank cell. As with any cursor, it should be read only after a successful move.

Because that blank value depends on the source, I do not want callers to infer blankness from it. IsCurrentRowStored answers the question directly: it looks up the current cell in the wrapped cursor and accepts the answer only if the cursor lands on exactly that row and column. Checking the boolean alone would be wrong, since a lookup for blank row 1 can succeed by settling on row 3. Before the first move it returns false. After a successful MoveNext in the default mode it simply looks up the same cell again.

FirstIndex and LastIndex forward to wrapped.FirstRow and wrapped.LastRow, which probably describe the populated extent of the source. That does not match a walk that always begins at 0 and ends at lastRow, so in the new mode they return those two values. An empty source then gives 0 and -1, an ordinary empty range for a loop from first to last. In the default mode they still forward as before.

The derived views need care, or the option would be lost silently. WrapResult and AsColumnMajor both build a ColumnIterator, so both pass everyRow on, and the mirrored column calculation stays the same. AsRowMajor builds an ExternSheetRef from four arguments, and I am not extending that class here, so the transposed view is created as it is today. I state that in a comment so nobody assumes the mode carries over. Whether other members inherited from ForwardingWrapper2 read the wrapped cursor's position still has to be checked before a caller relies on them in this mode.

A test should use the five-row column with elements in rows 0 and 3. In the default mode it should pin the stops 0 and 3, and HasIndex(1) landing on 3. In the new mode it should pin five stops, IsCurrentRowStored giving true, false, false, true, false, and index bounds of 0 and 4. It should also cover HasIndex(7) followed by MoveNext, HasIndex(-1), an empty source, and a view from AsColumnMajor that still visits all five rows.

@@ -4,6 +4,9 @@
 /// element at (current, column) and takes the row it lands on, retrying until it reaches the target
 /// column or lastRow. HasIndex repositions through MoveNext, and the derived views build new
 /// iterators over the transformed cursor.
+/// That walk stops only on rows that hold an element. When everyRow is set, MoveNext and HasIndex
+/// step through the rows 0 to lastRow by number instead, without searching the wrapped cursor, and
+/// CurrentElement reads the cell by its position.
 /// </summary>
 internal sealed class ColumnIterator : ForwardingWrapper2
 {
@@ -11,19 +14,29 @@
 
 	private readonly int lastRow;
 
+	private readonly bool everyRow;
+
 	private int current = -1;
 
 	internal ColumnIterator(ValueKind6 layout, ValueKind4 order, Cursor2 source, int columnIndex)
+		: this(layout, order, source, columnIndex, false)
+	{
+	}
+
+	// With visitEveryRow the iterator also stops on rows that have no element in this column, so
+	// the number of stops equals Count. IsCurrentRowStored tells the two kinds of row apart.
+	internal ColumnIterator(ValueKind6 layout, ValueKind4 order, Cursor2 source, int columnIndex, bool visitEveryRow)
 		: base(source, layout, order)
 	{
 		column = columnIndex;
+		everyRow = visitEveryRow;
 		// The row count is read once here, so Rows and Count keep reporting this value.
 		lastRow = wrapped.Rows() - 1;
 	}
 
 	protected override Cursor2 WrapResult(Cursor2 result, bool flag)
 	{
-		return new ColumnIterator(Layout(), Order(), result, column);
+		return new ColumnIterator(Layout(), Order(), result, column, everyRow);
 	}
 
 	public override int Rows()
@@ -68,11 +81,19 @@
 
 	public override int LastIndex()
 	{
+		if (everyRow)
+		{
+			return lastRow;
+		}
 		return wrapped.LastRow();
 	}
 
 	public override int FirstIndex()
 	{
+		if (everyRow)
+		{
+			return 0;
+		}
 		return wrapped.FirstRow();
 	}
 
@@ -83,6 +104,10 @@
 
 	public override bool HasIndex(int index)
 	{
+		if (everyRow)
+		{
+			return MoveToRow(index);
+		}
 		if (index == current)
 		{
 			return true;
@@ -104,8 +129,26 @@
 		wrapped.Reset();
 	}
 
+	// Positions the iterator by row number alone; used only when everyRow is set. A negative row
+	// means the first one, and a row past the end leaves current on lastRow.
+	private bool MoveToRow(int row)
+	{
+		int target = row < 0 ? 0 : row;
+		if (target > lastRow)
+		{
+			current = lastRow;
+			return false;
+		}
+		current = target;
+		return true;
+	}
+
 	public override bool MoveNext()
 	{
+		if (everyRow)
+		{
+			return MoveToRow(current + 1);
+		}
 		if (current == lastRow)
 		{
 			return false;
@@ -149,9 +192,30 @@
 
 	public override FormulaValue2 CurrentElement()
 	{
+		if (everyRow)
+		{
+			// The wrapped cursor is not moved along in this mode, so its own position says nothing
+			// about the current row.
+			return wrapped.GetElement(current, column);
+		}
 		return wrapped.CurrentElement();
 	}
 
+	// Tells whether the wrapped cursor holds an element at the current row of this column. This can
+	// be false after a successful MoveNext only when everyRow is set.
+	internal bool IsCurrentRowStored()
+	{
+		if (current < 0 || current > lastRow)
+		{
+			return false;
+		}
+		// The lookup may settle on a later position, so it counts only when it lands on exactly
+		// this cell.
+		return wrapped.HasElement(current, column)
+			&& wrapped.CurrentRow() == current
+			&& wrapped.CurrentColumn() == column;
+	}
+
 	public override Cursor2 Row(int index)
 	{
 		return new ArrayReference(wrapped.GetElement(index, column), Layout(), Order(), IsContiguous());
@@ -164,6 +228,7 @@
 
 	public override Cursor2 AsRowMajor()
 	{
+		// everyRow is not carried over: the transposed view is built the same way in both modes.
 		return new ExternSheetRef(Layout(), Order(), wrapped.AsRowMajor(), column);
 	}
 
@@ -171,6 +236,6 @@
 	{
 		// The column index is mirrored against the wrapped width: with 5 columns, column 1 becomes
 		// 5 - 1 - 1 = 3.
-		return new ColumnIterator(Layout(), Order(), wrapped.AsColumnMajor(), wrapped.Columns() - column - 1);
+		return new ColumnIterator(Layout(), Order(), wrapped.AsColumnMajor(), wrapped.Columns() - column - 1, everyRow);
 	}
 }
